The attachment error messages in the Solutions Module contain placeholders for names, but only a comment says which values to pass. If code raises `SolutionsModuleException` for `CreateAttachment` or `RenameAttachment` and leaves a value out, or passes null or blank text, nothing notices and the message cannot say what is missing.

A missing or blank value should appear in the message as a short readable description, such as "(unknown old name)". Reporting an error must never fail because of the gap. Values that are supplied, surplus values, codes without placeholders and codes from other modules must behave as they do now.

Both constructors of `SolutionsModuleException` that take an `ErrorCode` also take `params object[] parameters` and hand that array straight to the base class. Nothing in between compares the array with what the chosen code needs. For most codes that is harmless, because their messages are fixed sentences. For the two attachment codes it matters, because their default messages have holes in them.

`CreateAttachment` has the message "An error occurred while creating attachment: {0}." and `RenameAttachment` has "An error occurred while renaming an attachment from {0}, to {1}." The number and order of the values are written only in the summary comments above those fields. The compiler accepts `new SolutionsModuleException(SolutionsModuleErrorCode.RenameAttachment, oldName)` as readily as the correct call, and the error code object itself knows nothing beyond its string.

What follows from a short array depends on how the framework base class formats the message, which I still have to check. Probably it either raises a format error or leaves a raw placeholder in the text. The first is worse, since it would replace the failure that was being reported, and in the constructor that wraps an exception it would hide the cause as well. A null or empty name is quieter but also poor: ordinary formatting turns null into nothing, so the user reads a sentence ending in a colon and a full stop.

The cause is that the knowledge sits in prose where code cannot use it, so I want each code to carry it. The private constructor of `SolutionsModuleErrorCode` gains a trailing `params string[] parameterNames`, and the two attachment codes state the names of their values in placeholder order: "attachment name" for one, "old name" and "new name" for the other. Because the new argument is a params array, every declaration that passes only a code string keeps compiling and simply ends up with an empty list of names.

The exception constructors then pass their array through `CompleteParameters` before calling the base. That method walks the positions the code has named, and wherever the value is absent or blank it substitutes a phrase built from the name. It has to be static and run inside the base constructor call, because by the time the derived constructor body runs the base already holds the array. It lives on the error code class, which owns the names, and is internal since only the exception needs it.

I considered throwing an `ArgumentException` when the count is wrong. That is the usual answer for a bad argument, but here the argument is being passed while another failure is being reported, and a throw from an exception constructor would lose that failure. A message that admits it does not know the old name is more useful to someone at a help desk than a complaint about argument counts.

I also considered counting the placeholders in the `DefaultErrorMessage` text by reflection, which would avoid stating the values twice. The count alone cannot say what a value means, though, so the substitute could only be a generic "unknown". The attribute is also called a default, so the displayed text can probably come from elsewhere, and parsing it would tie this logic to one source of the wording. The price of explicit names is that whoever adds a placeholder must add a name, so I extend the comment that already tells maintainers how to number new codes.

Take a creation failure raised with `CreateAttachment` and no values. Today the base receives an empty array, with nothing at position 0 for the `{0}` in the message. Afterwards it receives one element, "(unknown attachment name)", and the default message formats as "An error occurred while creating attachment: (unknown attachment name)."

Take a rename raised with "draft.doc" and a null new name. Today the array goes through as it is, and its null would normally format as empty text, giving "from draft.doc, to ." Afterwards the first element is still "draft.doc" and the second is "(unknown new name)", so the sentence ends "from draft.doc, to (unknown new name)." With both names present, the completed array holds the same two values in the same order, so a correct call reads exactly as before.

The array itself can be null, because a caller may write a bare null for a params argument. I count that as zero supplied values, so for an attachment code every named position is described. Blank means null, or a value whose text is empty or only whitespace. Testing the text rather than the type also covers `DBNull`, which renders as an empty string and could plausibly arrive if a name is read from a data row. A value whose `ToString` returns null is treated as blank too, so the check does not fail on it.

Surplus values stay. The completed array is as long as the larger of the supplied count and the named count, and positions beyond the names are copied untouched. Dropping them would be a change nobody asked for, and the base class may keep them for diagnostics. When the code names values, the result is always a new array, so the caller's own array is never written to.

Where a code names no values, or is not a `SolutionsModuleErrorCode` at all, the method returns the very array it was given, null included. The constructor accepts any `ErrorCode`, so codes from other modules have to pass through without interpretation. The module itself throws `SolutionsModuleException` with `OpenSolution` and no values, and since only the attachment codes receive names, that call hands the base the same empty array as now.

There are limits I accept. Swapping the old and new names cannot be detected, since both are just text. The solutions explorer raises `ApplicationErrorException` with a code directly, and an attachment code reported by that route would not pass through these constructors, so it would not gain the descriptions. The substitute phrases are English, like the default messages; if messages are translated elsewhere, the phrase would stand out, but it would still be clearer than a gap.

Tests should go through the public constructors and look at the resulting message. They should cover each attachment code with no values, with a null array, with one blank name and with complete values, and repeat the missing case with a wrapped exception to confirm that the cause is still the one passed in. One more case should give `RenameAttachment` only its first value and check that the description lands in the second position, because an off-by-one there would produce a believable but wrong sentence. If the message turns out to be built lazily, the tests must read it, not merely construct the exception.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Represents a Solutions Module exception.
 	/// </summary>
+	/// <remarks>
+	/// A value that the message of a Solutions Module error code expects but that is missing or blank is replaced
+	/// by a short description, so that a gap in the parameters never hides the error being reported.
+	/// </remarks>
 	[Serializable]
 	public class SolutionsModuleException : HelpDeskAddInException
 	{
@@ -22,8 +26,10 @@
 		/// Initializes a new instance of the Solutions Module Exception class with the specified code.
 		/// </summary>
 		/// <param name="code">The type of exception.</param>
+		/// <param name="parameters">The values for the placeholders in the message, in order. Expected values that
+		/// are missing or blank are replaced by a description.</param>
 		public SolutionsModuleException(ErrorCode code, params object[] parameters)
-			: base(code, parameters)
+			: base(code, SolutionsModuleErrorCode.CompleteParameters(code, parameters))
 		{
 		}
 
@@ -32,8 +38,10 @@
 		/// </summary> 
 		/// <param name="code">The type of exception.</param>
 		/// <param name="wrappedException">The exception that is the cause of the current exception.</param>
+		/// <param name="parameters">The values for the placeholders in the message, in order. Expected values that
+		/// are missing or blank are replaced by a description.</param>
 		public SolutionsModuleException(Exception wrappedException, ErrorCode code, params object[] parameters)
-			: base(wrappedException, code, parameters)
+			: base(wrappedException, code, SolutionsModuleErrorCode.CompleteParameters(code, parameters))
 		{
 		}
 
@@ -71,8 +79,10 @@
 		/// Initializes a Solutions Module Error Code with a specified code.
 		/// </summary>
 		/// <param name="code">The code for the Solutions Module.</param>
-		private SolutionsModuleErrorCode(string code) : base(code)
-		{
+		/// <param name="parameterNames">The names of the values that the message expects, in placeholder order.</param>
+		private SolutionsModuleErrorCode(string code, params string[] parameterNames) : base(code)
+		{
+			this.parameterNames = parameterNames;
 		}
 
 		#endregion
@@ -81,7 +91,8 @@
 
 		/// <summary>
 		/// Codes run Module.Solutions.001 upward and must stay unique; new entries take the next
-		/// number.
+		/// number. A code whose message has placeholders also names the value for each of them, in order,
+		/// so that a missing value can be described in the message.
 		/// </summary>
 		[DefaultErrorMessage("An unexpected problem occured while showing the Solution Preview pane.")]
 		public static readonly SolutionsModuleErrorCode ShowSolutionPreview = new SolutionsModuleErrorCode("Module.Solutions.001");
@@ -120,20 +131,78 @@
         public static readonly SolutionsModuleErrorCode OpenTopic = new SolutionsModuleErrorCode("Module.Solutions.012");
 
 		/// <summary>
-		/// {0} is filled from the parameters passed to the exception constructor.
+		/// Expects one parameter, the attachment name. {0} is filled from the parameters passed to the
+		/// exception constructor.
 		/// </summary>
 		[DefaultErrorMessage("An error occurred while creating attachment: {0}.")]
-		public static readonly SolutionsModuleErrorCode CreateAttachment = new SolutionsModuleErrorCode("Module.Solutions.013");
+		public static readonly SolutionsModuleErrorCode CreateAttachment = new SolutionsModuleErrorCode("Module.Solutions.013",
+			"attachment name");
 
 		/// <summary>
 		/// Expects two parameters, the old name then the new name.
 		/// </summary>
 		[DefaultErrorMessage("An error occurred while renaming an attachment from {0}, to {1}.")]
-		public static readonly SolutionsModuleErrorCode RenameAttachment = new SolutionsModuleErrorCode("Module.Solutions.014");
+		public static readonly SolutionsModuleErrorCode RenameAttachment = new SolutionsModuleErrorCode("Module.Solutions.014",
+			"old name", "new name");
 
 		[DefaultErrorMessage("Error setting solution state.")]
 		public static readonly SolutionsModuleErrorCode SetSolutionState = new SolutionsModuleErrorCode("Module.Solutions.015");
 
+		/// <summary>
+		/// The names of the values that the message expects, in placeholder order.
+		/// </summary>
+		private readonly string[] parameterNames;
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Describes the values that the message of a Solutions Module code expects but that are missing or blank.
+		/// </summary>
+		/// <param name="code">The type of exception.</param>
+		/// <param name="parameters">The values supplied for the message; may be null.</param>
+		/// <returns>
+		/// The supplied values with a description in each gap, or the given array itself when the code names
+		/// no values or belongs to another module.
+		/// </returns>
+		internal static object[] CompleteParameters(ErrorCode code, object[] parameters)
+		{
+			SolutionsModuleErrorCode solutionsCode = code as SolutionsModuleErrorCode;
+			if (solutionsCode == null || solutionsCode.parameterNames.Length == 0)
+			{
+				return parameters;
+			}
+
+			string[] names = solutionsCode.parameterNames;
+			int suppliedCount = parameters == null ? 0 : parameters.Length;
+			object[] completed = new object[Math.Max(suppliedCount, names.Length)];
+
+			for (int index = 0; index < completed.Length; index++)
+			{
+				object value = index < suppliedCount ? parameters[index] : null;
+				if (index < names.Length && IsBlank(value))
+				{
+					value = "(unknown " + names[index] + ")";
+				}
+
+				completed[index] = value;
+			}
+
+			return completed;
+		}
+
+		/// <summary>
+		/// Tells whether a value would leave a gap in a message.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <returns>True if the value is null or its text is empty or white space.</returns>
+		private static bool IsBlank(object value)
+		{
+			string text = value == null ? null : value.ToString();
+			return text == null || text.Trim().Length == 0;
+		}
+
 		#endregion
 	}
 }
